The medical-leave notice that goes to HR and the worker's boss shows who is off, the permit type and the period, but not the day the worker is expected back. The attached notification PDF already prints a "Se reintegra" date, so HR has to open the PDF or work the date out from the period to plan the return.

The mail should show the return date in its table for permits counted in days. Hourly permits, where the worker comes back the same day, should stay as they are. The date must come from the same rule as the PDF so the two cannot disagree. Existing callers that don't supply a return date keep today's mail.

NotificacionTTHH builds the HR and boss mail from a preformatted `periodo` string. Its HTML table has rows for the collaborator, cédula, company and area, permit type and period, and nothing else. The return date exists only in NotificacionDescanso. In its days branch that method writes a "Se reintegra:" cell as `Seg.HayFecha(fin) ? Seg.F(fin.AddDays(1)) : ""`. The PDF and the mail body therefore carry different information. The one fact HR most needs for payroll and scheduling sits only in the attachment.

NotificacionTTHH cannot derive the date itself. It only gets the period as text, and parsing that text back into a date would be fragile. The clean route is an optional `DateTime? reintegro = null` parameter at the end of its signature. When it has a value, the table gets one more row after "Período", labelled "Se reintegra", with the date formatted by Seg.F and escaped with Correo.Html like the other values except the cédula. When it is null, the table is built exactly as today. Modelos calls the method positionally with five arguments, and that call keeps compiling and keeps producing today's table. I use a nullable rather than `default(DateTime)` so the "no date" case does not depend on how Seg.HayFecha treats a default date.

I don't want a third copy of the hours-or-days rule. Periodo already repeats the rule from NotificacionDescanso, and its comment warns that both must change together. So I add a small public helper next to Periodo, `Reintegro(tipo, fin, dias)`. It applies the same test: unit "HORAS", or more than zero and less than one day. In that case it returns null. Otherwise it returns `fin.AddDays(1)` when `Seg.HayFecha(fin)` holds and null when it does not. NotificacionDescanso's "Se reintegra:" cell then uses that helper. That code only runs in the non-hourly branch, where the helper reduces to exactly the old expression, so the PDF output does not change. From then on the PDF and the mail share one definition.

NotificarDescanso builds the mail in this file, and it already has tipo, fin and dias. It passes `Reintegro(tipo, fin, dias)` as the new argument, so re-sending a notification from the events form shows the date. The comment on that call should say so. The comment above the mail body also says the table carries "only identity, permit type and period". That becomes false and needs rewording to mention the optional return-date row.

Take a day-unit permit with ini 10 March, fin 12 March and dias 3. Today the mail shows "3 día(s), del 10/03… al 12/03…" in the period row and nothing more. With the change it also shows a "Se reintegra" row with 13 March in Seg.F format. The PDF cell already shows that same date. Now take an hourly permit with dias 0.5. Reintegro returns null, so the mail has no extra row, matching the PDF, which has no "Se reintegra" cell in its hourly branch. A permit of type HORAS with dias 1 also takes the hourly path and gets no row.

There are edge cases. A days permit with a missing fin gives null, so the mail omits the row and the PDF prints an empty cell, as today. A caller passing an explicit date is trusted as given, just as `periodo` is. The subject, recipients, attachments and closing paragraph do not change.

A test should pin down a few things. Reintegro must return fin + 1 day for a multi-day permit. It must return null for a HORAS unit, for a fractional day and for a missing fin. NotificacionTTHH must contain the "Se reintegra" cell only when a value is given. A five-argument call must produce a body identical to the current one.

@@ -120,7 +120,7 @@
 
         /// <summary>Lo de TTHH y el jefe: la notificación del permiso. Sin diagnóstico.</summary>
         public static CorreoSalida NotificacionTTHH(Paciente pa, string pdfNotif, IEnumerable<string> extras,
-                                                    string tipo, string periodo)
+                                                    string tipo, string periodo, DateTime? reintegro = null)
         {
             // The boss and HR go together in Para and the dispensary in CC; the subject uses the
             // short name and the cedula.
@@ -136,7 +136,8 @@
             if (extras != null) c.Adjuntos.AddRange(extras.Where(File.Exists));
 
             // The closing sentence mentions workplace indications only when extras has at least
-            // one item; the HTML table carries only identity, permit type and period.
+            // one item; the HTML table carries identity, permit type and period, plus the return
+            // date when reintegro has a value (see Reintegro).
             c.Cuerpo = P("Estimados,<br><br>Se notifica la emisión de <span style='background-color: yellow;'>"
                 + "<b>DESCANSO MÉDICO</b></span> al colaborador:")
               + "<table border='1' cellpadding='4' style='border-collapse:collapse;font-family:Calibri,Arial;font-size:10pt;'>"
@@ -144,6 +145,7 @@
               + Fila("Empresa / Área", Correo.Html(pa.Empresa + " / " + pa.Area))
               + Fila("Tipo de permiso", "<b>" + Correo.Html(tipo) + "</b>")
               + Fila("Período", Correo.Html(periodo))
+              + (reintegro.HasValue ? Fila("Se reintegra", Correo.Html(Seg.F(reintegro.Value))) : "")
               + "</table>"
               + P("Se adjunta la notificación (con código QR de verificación)"
                   + (extras != null && extras.Any() ? " y las indicaciones / restricciones para el puesto" : "")
@@ -288,8 +290,10 @@
                 doc.Fila("Desde:", Seg.F(ini), "Hasta:", Seg.F(fin));
                 // Days in words use Math.Round, which rounds halves to even, so 2.5 days are
                 // written as "dos"-style text for 2, while the number keeps "2.5".
+                // The return date comes from Reintegro, the same one the HR mail shows.
+                DateTime? vuelve = Reintegro(tipo, fin, dias);
                 doc.Fila("Días:", dias.ToString("0.##") + " (" + Txt.NumeroALetras((int)Math.Round(dias)) + ")",
-                         "Se reintegra:", Seg.HayFecha(fin) ? Seg.F(fin.AddDays(1)) : "");
+                         "Se reintegra:", vuelve.HasValue ? Seg.F(vuelve.Value) : "");
             }
             // Origen and referencia come from the caller and are printed as given.
             doc.Fila("Emitido por:", origen, "Referencia:", referencia);
@@ -327,6 +331,18 @@
                      + (horaSalida != TimeSpan.Zero ? " (" + Seg.HoraTxt(horaSalida) + " a " + Seg.HoraTxt(horaSalida.Add(TimeSpan.FromHours(h))) + ")" : "");
             }
             return dias.ToString("0.##") + " día(s), del " + Seg.F(ini) + " al " + Seg.F(fin);
+        }
+
+        /// <summary>
+        /// Return-to-work date: the day after fin for a permit counted in days. Hourly permits
+        /// (same rule as Periodo and NotificacionDescanso) and a missing fin give null. Both the
+        /// notification PDF and the HR mail take the date from here.
+        /// </summary>
+        public static DateTime? Reintegro(string tipo, DateTime fin, double dias)
+        {
+            var t = TiposPermiso.De(tipo);
+            if (t.Unidad == "HORAS" || (dias > 0 && dias < 1)) return null;
+            return Seg.HayFecha(fin) ? fin.AddDays(1) : (DateTime?)null;
         }
 
         /// <summary>Emite la notificación del descanso médico y la muestra para el jefe y TTHH.</summary>
@@ -346,9 +362,10 @@
                 // "Notificaciones".
                 string pdf = NotificacionDescanso(pa, tipo, ini, fin, dias, TimeSpan.Zero, origen, referencia, claveDoc,
                                                   Sesion.Usuario, "Notificaciones");
-                // Only the HR and boss mail is shown; exceptions from PDF creation or lookups land
-                // in the catch below.
-                Mostrar(owner, new[] { NotificacionTTHH(pa, pdf, null, tipo, Periodo(tipo, ini, fin, dias, TimeSpan.Zero)) });
+                // Only the HR and boss mail is shown, with the return date when the permit is in
+                // days; exceptions from PDF creation or lookups land in the catch below.
+                Mostrar(owner, new[] { NotificacionTTHH(pa, pdf, null, tipo, Periodo(tipo, ini, fin, dias, TimeSpan.Zero),
+                                                        Reintegro(tipo, fin, dias)) });
             }
             catch (Exception ex) { Tema.Error(owner, "No se pudo preparar la notificación: " + ex.Message); }
         }
